Today a locked gate always opens on a single matching key, so level designers cannot build a gate that needs several. We want a per-gate key count, set in the inspector and defaulting to one. Each interaction should use one key. The gate should tell the player how many keys are in, optionally light up a marker object per key, and stay shut and count as unopened until the last one arrives. The hacker ability should still open any gate outright. While a key's effect is playing, the gate should ignore further interactions, so spare keys are not wasted.

The gate holds one ItemData in key, and OnInteract looks for a single item in hero.inventory whose itemData equals it. If it finds one, it copies the hero's movementMask, plays the item effect through UseItem, removes the item, bumps LockCounter and reports the statistics. OnFXFinished then starts OnActivate without asking anything. Nothing in that path can express "one key is in, two are still missing", so a gate that needs several keys cannot be set up at all.

The natural place for the feature is a public integer next to key, because designers already configure the gate through public fields. A default of 1 means a gate that never sets the value keeps opening on its first key. I prefer a count over a list of different keys: the search compares against one ItemData, SetGlyph picks one glyph colour, and a count leaves both alone.

The first question is when a key counts. OnInteract takes the key, but the gate only reacts when OnFXFinished arrives, so I count there, in keysLanded. OnFXFinished increments it and starts OnActivate only once keysLanded is no longer below keysRequired. Counting at landing also keeps the messages honest: the player sees a new total when the key reaches the gate, not while it is still travelling.

That leaves the gap between UseItem and OnFXFinished, which is already a weakness. The only guard in OnInteract is isActivated, and the header says that is set when OnActivate starts. Until the effect ends, a second interaction goes through the whole key branch again. With several keys this gets worse, since two effects would overlap and I would have to trust the effect handler to report back once for each. A flag, isKeyInFlight, set just before UseItem and cleared in OnFXFinished, makes it strictly one key at a time.

Take a hero with two matching keys at an ordinary gate, LockCounter at 24, interacting twice before the effect ends. Under the present lines both keys leave the inventory, the counter goes to 26, and each OnFXFinished call starts OnActivate. Under the new lines the second interaction is ignored, one key remains, the counter stops at 25 and activation starts once. This is the one visible difference for single-key gates. It also means that an interaction during the effect no longer shows the locked message or triggers the hacker ability, which is right for a gate that is busy taking a key.

Now take keysRequired at 3 and a hero with three keys, again starting from 24. On the first interaction keysLanded is 0, so 0 + 1 >= 3 is false and the key is not the last. When it lands, keysLanded becomes 1 and the gate shows "1/3". The second key gives "2/3". The third makes 2 + 1 >= 3 true, lands as 3, and OnFXFinished starts the activation. Today that same hero opens the gate with the first key and walks off with the other two.

The statistics must follow the gate and not the key. LockCounter feeds glyph_opened and the three achv_lock achievements, so counting per key would take the three-key example from 24 to 27 for one opened gate. I move that block unchanged into its own method and call it only for the last key, at the same point after RemoveFromInventory. The total then reaches 25 and the reports carry 2, 25 and 250, exactly as a single-key gate would produce. The PlayerPrefs name and the scaling stay as they are.

The movement mask needs the same care. The key branch currently assigns it before using the item, which is fine when that item always opens the gate. The mask probably decides who may move onto the gate's tile, so handing it over with the first of three keys could let the hero walk through a gate that is still shut. I therefore assign it only when the key is the last one. A single-key gate still gets it on its first key and at the same moment, before the slot index is read.

The hacker branch calls OnFXFinished to open the gate. Once that method counts keys, the call would register a phantom key and leave a three-key gate closed. I have the branch start OnActivate directly instead, so the ability opens the gate whatever the count. A hacker hero who holds a matching key still spends it first, because the key branch comes before the ability check today, and I see no reason to reverse that order here.

For feedback I reuse ShowMessage on the UIRootManager, which already takes a text, a position and a flag. A plain "1/3" needs no new localization entry, and inventing one would depend on text tables that I would have to extend elsewhere. When a hero has no key, the localized worldText_locked message gains the same progress after a space, but only if keysRequired is above 1. Ordinary gates keep their exact wording.

Markers are an optional list of objects, empty by default. As each key lands, the entry at keysLanded - 1 is switched on if the list is long enough, so a short list simply runs out. There is already a public locks list, but its name alone does not tell me what existing gates put in it. Giving it a meaning now could change scenes that fill it, so a separate list is safer.

A value of 0 or a negative one in the inspector deserves a thought. With 0, the test 0 + 1 >= 0 is true for the first key, and after landing 1 < 0 is false, so the gate opens on one key. The text suffix stays off as well. No clamping is needed, since any value below one already behaves as one.

The new flag brings one risk: if the gate is switched off while an effect plays, the end of that effect may never reach it, and the gate would then ignore everyone. OnEnable already restarts the idle animation, so I clear the flag there too. The key in question is still lost in that case, as it would be today, but a spare can be used. Progress lives only in memory; if half-filled gates have to survive a saved game, that still has to be checked against the save code. The fire code only asks whether an object has a LockPlaceable component, so it is unaffected.

Tests should pin down the default gate first: one key, one landing, one activation, LockCounter up by one. Then a three-key gate should stay shut after two landings, keep its own movementMask until the third key is used, and add exactly one to the counter. A second interaction during the effect must leave the inventory untouched. Finally, a hacker hero without a key should open a three-key gate in a single interaction, both before any key is in and after one has landed.

@@ -1,10 +1,12 @@
 /*
- * Gate that a hero opens with a matching key item or, lacking one, through the hero class's hacker
- * ability. Awake spawns the animation child that the other methods drive, so it must run before
- * SetGlyph, OnEnable or any interaction. Opening goes from OnInteract to OnFXFinished, which
- * starts the OnActivate coroutine. That coroutine blocks turns while it enables the listeners one
- * by one, and the animation's End trigger then destroys the gate. isActivated is set when
- * OnActivate starts, and from then on OnInteract ignores further interactions.
+ * Gate that a hero opens with matching key items, as many as keysRequired says, or, lacking a key,
+ * through the hero class's hacker ability. Awake spawns the animation child that the other methods
+ * drive, so it must run before SetGlyph, OnEnable or any interaction. Each key goes from OnInteract
+ * to OnFXFinished, which counts it and, on the last one, starts the OnActivate coroutine; the
+ * hacker ability starts that coroutine directly. The coroutine blocks turns while it enables the
+ * listeners one by one, and the animation's End trigger then destroys the gate. OnInteract ignores
+ * interactions while a key's effect is playing, and all of them once OnActivate has started and
+ * set isActivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class LockPlaceable : MonoBehaviour
 {
 	public ItemData key;
+	// Number of matching keys the gate takes, one per interaction, before it opens.
+	public int keysRequired = 1;
+	// Optional objects switched on as keys land, the first entry for the first key and so on.
+	public List<GameObject> keyMarkers = new List<GameObject>();
 	public List<GameObject> listeners = new List<GameObject>();
 	public List<GameObject> locks = new List<GameObject>();
 	
@@ -25,6 +31,10 @@
 	public GameObject animPrefab;
 	
 	private bool isActivated = false;
+	// Counts the keys whose item effect has reached the gate.
+	private int keysLanded = 0;
+	// True from the moment a key is used until its item effect has finished.
+	private bool isKeyInFlight = false;
 	
 	private void Awake()
 	{
@@ -41,6 +51,9 @@
 	}
 	
 	private void OnEnable(){
+		// A gate that was switched off may have missed the end of a key's effect, and must not
+		// keep ignoring heroes because of it.
+		isKeyInFlight = false;
 		boneAnim.Play("Idle");
 	}
 	
@@ -95,47 +108,51 @@
 	
 	public void OnInteract(GameObject interactor)
 	{
-		if(interactor.tag == "Hero" && !isActivated)
+		if(interactor.tag == "Hero" && !isActivated && !isKeyInFlight)
 		{
 			HeroInstance hero = interactor.GetComponent<HeroInstance>();
 			ItemInstance heldKey = hero.inventory.Find(item => item.itemData == key);
 			if(heldKey != null)
 			{
-				// The gate takes the interacting hero's movement mask before opening, in both the
-				// key and hacker branches.
-				GetComponent<PlaceableObjectInstance>().movementMask = interactor.GetComponent<MovingObject>().movementMask;
+				bool isLastKey = keysLanded + 1 >= keysRequired;
+				if(isLastKey)
+				{
+					// The gate takes the interacting hero's movement mask only when it is about to
+					// open, here or in the hacker branch. While keys are missing it keeps its own.
+					GetComponent<PlaceableObjectInstance>().movementMask = interactor.GetComponent<MovingObject>().movementMask;
+				}
 				// The slot index is read before RemoveFromInventory, because afterwards the key is
 				// no longer in the list and IndexOf would return -1.
 				int keyPosition = hero.inventory.IndexOf(heldKey);
-				// This branch does not start OnActivate itself; the gate opens only once
+				// This branch does not start OnActivate itself; the key counts only once
 				// OnFXFinished is called, and UseItem is given this gameObject.
+				isKeyInFlight = true;
 				GameObject.Find("UIFXHandler").GetComponent<UIFXHandler>().UseItem(keyPosition, transform.position, transform.localScale, gameObject);
 				hero.RemoveFromInventory(heldKey);
-				int lockCounter = PlayerPrefs.GetInt("LockCounter");
-				// Pre-increment stores and reports the new total; a missing key reads as 0, so the
-				// first lock saves 1.
-				PlayerPrefs.SetInt("LockCounter", ++lockCounter);
-				SocialPlatformManager spm = GameObject.FindGameObjectWithTag("SocialPlatformManager").GetComponent<SocialPlatformManager>();
-				spm.ReportStat(lockCounter, "glyph_opened");
-				// The same count is scaled per achievement: with 25 locks opened, the 1000
-				// achievement gets 2 (integer division), the 100 achievement 25 and the 10
-				// achievement 250.
-				spm.ReportAchievement(lockCounter/10, "achv_lock_1000");
-				spm.ReportAchievement(lockCounter, "achv_lock_100");
-				spm.ReportAchievement(lockCounter*10, "achv_lock_10");
+				if(isLastKey)
+				{
+					RecordOpenedLock();
+				}
 				TutorialManagerLogic.SetTutorialMessageAsFinished("TutorialLevel_Locked_Door");
 			}
 			else if(hero.classData.hackerAbility)
 			{
 				GetComponent<PlaceableObjectInstance>().movementMask = interactor.GetComponent<MovingObject>().movementMask;
-				// Hacker heroes skip the key and the item effect and go straight to activation.
-				OnFXFinished();
+				// Hacker heroes skip any missing keys and the item effect and go straight to
+				// activation.
+				StartCoroutine("OnActivate");
 			}
 			else
 			{
-				// Without a key or the ability, the gate only shows the localized locked text and,
-				// when a tutorial manager exists, the locked-door tutorial.
-				GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowMessage(Localization.instance.Get("worldText_locked"), transform.position, false);
+				// Without a key or the ability, the gate only shows the localized locked text, with
+				// the key progress if it takes several, and, when a tutorial manager exists, the
+				// locked-door tutorial.
+				string lockedText = Localization.instance.Get("worldText_locked");
+				if(keysRequired > 1)
+				{
+					lockedText += " " + GetKeyProgress();
+				}
+				GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowMessage(lockedText, transform.position, false);
 				if(TutorialManagerLogic.instance != null)
 				{
 					TutorialManagerLogic.ShowTutorialMessage("TutorialLevel_Locked_Door");
@@ -146,7 +163,44 @@
 	
 	public void OnFXFinished()
 	{
+		isKeyInFlight = false;
+		keysLanded++;
+		
+		if(keysLanded <= keyMarkers.Count)
+		{
+			keyMarkers[keysLanded - 1].SetActive(true);
+		}
+		
+		if(keysLanded < keysRequired)
+		{
+			GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowMessage(GetKeyProgress(), transform.position, false);
+			return;
+		}
+		
 		StartCoroutine("OnActivate");
+	}
+	
+	// Plain numbers such as "1/3", so the text needs no localization.
+	private string GetKeyProgress()
+	{
+		return keysLanded + "/" + keysRequired;
+	}
+	
+	// Called once per gate, with its last key, so the totals count gates and not keys.
+	private void RecordOpenedLock()
+	{
+		int lockCounter = PlayerPrefs.GetInt("LockCounter");
+		// Pre-increment stores and reports the new total; a missing key reads as 0, so the
+		// first lock saves 1.
+		PlayerPrefs.SetInt("LockCounter", ++lockCounter);
+		SocialPlatformManager spm = GameObject.FindGameObjectWithTag("SocialPlatformManager").GetComponent<SocialPlatformManager>();
+		spm.ReportStat(lockCounter, "glyph_opened");
+		// The same count is scaled per achievement: with 25 locks opened, the 1000
+		// achievement gets 2 (integer division), the 100 achievement 25 and the 10
+		// achievement 250.
+		spm.ReportAchievement(lockCounter/10, "achv_lock_1000");
+		spm.ReportAchievement(lockCounter, "achv_lock_100");
+		spm.ReportAchievement(lockCounter*10, "achv_lock_10");
 	}
 	
 	public void animationTrigger (SmoothMoves.UserTriggerEvent triggerEvent)
